The Disk View tests only ever click or search c.bin, the one fragmented file. Several things are never checked: what a click on an unfragmented file shows and highlights, whether a click still lands on the right cluster once the map is zoomed in, and whether Defragment hands a record found by search to the wizard. The attribute column is also checked only for three masks, so a letter in the wrong position could pass. Please cover these paths, so regressions in the view's cluster-to-record mapping and attribute text show up in the tests.

The Disk View tests build a small volume: a.bin, b.bin and c.bin of three clusters each, a sparse m.bin of 512 MB and z.txt. They run Analyze, open the view and then poke at its private handlers by reflection. Every click-based assertion today goes through c.bin. ClickShowsTheRecordAndSelectsIt clicks c.bin's last fragmented pixel, DefragOpensTheWizardForTheRecord clicks its first one, and AttributeFlagsAndFreeClickClears clicks it again before clearing the selection with a click on the last, free cluster. The only files ever reached by search are z.txt and c.bin, and the wizard hand-off is only exercised after a click.

That leaves real holes in what the suite can catch. The selection colouring is checked only on a fragmented file, where "three FRAG pixels became three BUSY pixels" proves the selected record is repainted. It says nothing about what happens on a file that was never fragmented. It also never checks that the other file's colours are left alone. A view that repainted every file cluster as selected, or only fragmented ones, would not be caught.

The Click helper divides the target LCN by m_ulDiskViewImageWidth to get x and y. Nothing ever calls it after m_btnZoomIn_Click, so a view that kept mapping mouse coordinates with the old width would pass every test. The zoom case is exercised only through the image size and the search's scroll position, not through the mouse.

The attribute text is pinned by three masks: 0 gives "............I.", 0x12 gives ".H.D........I." and 0x7FF7 gives "RHSDA-NT~PCO.E". The c.bin click adds a fourth, "....A.......I.", which fits the archive bit 0x20. Reading these together, each bit from 0 upward except bit 3 owns one position, in ascending order. Bit 13 is shown inverted: its position reads I when the bit is clear and a dot when it is set. But with only the all-bits mask covering positions 5 to 11, two neighbouring letters swapped in the view would still produce the same string for 0x7FF7 and go unnoticed.

For the lookups I want expected values that come from the engine, not from the view. SearchByNameAndByFullPath already does this: it builds a RECORD_STATS and calls CDefrag.FindRecordByName(out main.m_aIDefragID[0], "z.txt", ref oStats). I am about to need the same call for a.bin, so I turn those two lines into a small static helper, Find(main, name), that returns the filled stats. The search test then uses it for z.txt and keeps its comment about asking the engine directly. The call itself does not change, so that test checks exactly what it checked before.

The first new test clicks a whole file. Find(main, "a.bin") gives its ullVcn0Offset, which the search test already treats as the LCN of the file's first cluster and the pixel index in the map. Before clicking, I assert that pixel is neither FRAG nor FREE, which pins that an unfragmented file is not drawn in the fragmented colour.

I then click p + 2, the file's third cluster, and expect a.bin, 12.00 KB, "....A.......I.", fragment count 1 and disk cluster p + 2. For the file cluster I expect "2 of 3". The existing c.bin case shows why: its last fragmented pixel reads "2 of 3", and because the second fragment lies after m.bin, that pixel holds c.bin's highest VCNs. The number before "of" is therefore zero-based. After the click, the BUSY pixels must be exactly p, p + 1 and p + 2, and the FRAG count must still be 3, because c.bin is not selected. With p standing for a.bin's offset, today nothing asserts any of this. With the new test, a view that highlighted c.bin too would give 6 BUSY pixels and fail.

The second test zooms in before clicking. I take the FRAG pixel list before zooming and assert it is unchanged after m_btnZoomIn_Click. The first test shows that m_ullCompressionFactor is 1 and that the zoomed height is total / half-width + 1. The search test computes the zoomed row as offset / image width. So the buffer probably still holds one pixel per cluster and only the row length changes.

Then Click, which reads the narrower width, lands on the last FRAG pixel. The expected values are c.bin, that pixel's LCN as the disk cluster, "2 of 3", and the same three indexes now BUSY. For example, at width 400 a pixel at 90,000 sits at row 225, x 0. Zoomed to width 200 it sits at row 450, x 0. A view still using 400 would then resolve y to the wrong row and the name check would fail. After zooming back out, a click on the first FRAG pixel must report "0 of 3", the zero-based reading again, and that pixel's LCN.

The third test covers the wizard hand-off after a search. It puts "z.txt" in m_tbRecordName, presses Find and then Defragment. It expects one WizardApp whose first item has RecordPath Path.Combine(sVol, "z.txt"), RecordName z.txt and VolumeName C:, as the click-based test expects for c.bin. It then clicks the last cluster, which the existing attribute test shows is free and clears the record fields. It asserts the name box is empty and that Defragment opens no wizard. The existing test reaches the empty case by writing "" into the text box by hand, so this adds the path a user actually takes.

The fourth test walks the attribute bits one at a time inside a single Run. A Theory with one Run per row would build the volume and run Analyze fourteen times for a pure string function. I use Tuple<int, string> pairs, since System is already imported and the file avoids var. The expected strings follow the positions read off the known masks. For example, 0x800 gives "..........C.I.", 0x2000 gives fourteen dots and 0x4000 gives "............IE". Bit 3 is left out, because no existing mask tells what it shows.

Every string is 14 characters long, like the existing ones. Call returns object, and Assert.Equal already takes a string against that object in the current test.

All new tests go through Run, so they inherit its cleanup: open forms are closed newest first and DISKDEMON_VOLUMES is cleared. The wizard is closed explicitly and pumped, as in the existing wizard test, before the view is used again. The header comment gets a sentence naming the new coverage, so it does not claim the suite checks only what it used to. No existing assertion is dropped or loosened. The only change to an existing test is that it now gets its stats through the helper, which makes the same engine call.

@@ -5,7 +5,9 @@
  * from nothing. The helpers read private fields and call private handlers by name. Pixels unpacks
  * the view's 4-bit cluster buffer into one palette index per cluster. Click scrolls a cluster into
  * view and then fakes a left mouse press on it. The tests then check colours, zoom, selection,
- * search, export, the wizard hand-off and the attribute text.
+ * search, export, the wizard hand-off and the attribute text. They also click a file that is not
+ * fragmented, click while zoomed in, hand a searched record to the wizard, and check each
+ * attribute bit on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,15 @@
 
 		static List<int> Where(byte[] ap, byte bKind) { return Enumerable.Range(0, ap.Length).Where(p => ap[p] == bKind).ToList(); }
 
+		// Asks the engine, not the view, for a record's statistics, so expected values such as
+		// the first cluster come from outside the view.
+		static RECORD_STATS Find(CMainForm main, string sName)
+		{
+			RECORD_STATS oStats = new RECORD_STATS();
+			CDefrag.FindRecordByName(out main.m_aIDefragID[0], sName, ref oStats);
+			return oStats;
+		}
+
 		// Scrolls the row of LCN p into view and clicks it.
 		static void Click(CDiskView v, int p)
 		{
@@ -195,15 +206,39 @@
 		}
 
 		[Fact]
+		public void ClickOnAWholeFileSelectsOnlyIt()
+		{
+			Run((v, main, sVol) =>
+			{
+				// a.bin is one fragment of 3 clusters, starting at the LCN the engine reports.
+				int p = (int)Find(main, "a.bin").ullVcn0Offset;
+				byte[] ap = Pixels(v);
+				Assert.NotEqual(Kind(v, "FRAG"), ap[p]);
+				Assert.NotEqual(Kind(v, "FREE"), ap[p]);
+				// The file cluster counts from 0, as c.bin's last cluster reads "2 of 3".
+				Click(v, p + 2);
+				Assert.Equal("a.bin", Text(v, "m_tbRecordName"));
+				Assert.Equal("12.00 KB", Text(v, "m_tbRecordSize"));
+				Assert.Equal("....A.......I.", Text(v, "m_tbRecordAttributes"));
+				Assert.Equal("1", Text(v, "m_tbRecordFragmentCount"));
+				Assert.Equal((p + 2).ToString(), Text(v, "m_tbRecordDiskCluster"));
+				Assert.Equal("2 of 3", Text(v, "m_tbRecordFileCluster"));
+				ap = Pixels(v, false);    // the click refilled the map for its repaint
+				// Only a.bin's own clusters turn to the selected colour; c.bin stays fragmented.
+				Assert.Equal(new List<int> { p, p + 1, p + 2 }, Where(ap, Kind(v, "BUSY")));
+				Assert.Equal(3, Where(ap, Kind(v, "FRAG")).Count);
+			});
+		}
+
+		[Fact]
 		public void SearchByNameAndByFullPath()
 		{
 			Run((v, main, sVol) =>
 			{
 				int nFirst = Where(Pixels(v), Kind(v, "FRAG")).First();
-				RECORD_STATS oStats = new RECORD_STATS();
 				// The engine is asked directly so the expected first cluster of z.txt comes from
 				// outside the view.
-				CDefrag.FindRecordByName(out main.m_aIDefragID[0], "z.txt", ref oStats);
+				RECORD_STATS oStats = Find(main, "z.txt");
 				((TextBox)Get(v, "m_tbRecordName")).Text = "z.txt";
 				Call(v, "m_btnRecordFind_Click", v, EventArgs.Empty);
 				Assert.Equal("z.txt", Text(v, "m_tbRecordName"));
@@ -235,6 +270,32 @@
 				// the new width.
 				Call(v, "m_btnRecordFind_Click", v, EventArgs.Empty);
 				Assert.Equal((int)(oStats.ullVcn0Offset / (uint)Get(v, "m_ulDiskViewImageWidth")), ((VScrollBar)Get(v, "m_ctlVertScrollBar")).Value);
+			});
+		}
+
+		[Fact]
+		public void ClickWhenZoomedInFindsTheSameCluster()
+		{
+			Run((v, main, sVol) =>
+			{
+				List<int> aFrag = Where(Pixels(v), Kind(v, "FRAG"));
+				Call(v, "m_btnZoomIn_Click", v, EventArgs.Empty);
+				// Zooming changes only the row length: the buffer still holds one pixel per
+				// cluster, so c.bin's clusters keep their indexes.
+				Assert.Equal(aFrag, Where(Pixels(v), Kind(v, "FRAG")));
+				// Click reads the narrower width, so x and y are those of the zoomed image.
+				Click(v, aFrag.Last());
+				Assert.Equal("c.bin", Text(v, "m_tbRecordName"));
+				Assert.Equal(aFrag.Last().ToString(), Text(v, "m_tbRecordDiskCluster"));
+				Assert.Equal("2 of 3", Text(v, "m_tbRecordFileCluster"));
+				Assert.Equal(aFrag, Where(Pixels(v, false), Kind(v, "BUSY")));
+
+				// zoomed back out, the first cluster reads as the file's cluster 0
+				Call(v, "m_btnZoomOut_Click", v, EventArgs.Empty);
+				Click(v, aFrag.First());
+				Assert.Equal("c.bin", Text(v, "m_tbRecordName"));
+				Assert.Equal(aFrag.First().ToString(), Text(v, "m_tbRecordDiskCluster"));
+				Assert.Equal("0 of 3", Text(v, "m_tbRecordFileCluster"));
 			});
 		}
 
@@ -304,6 +365,30 @@
 		}
 
 		[Fact]
+		public void DefragAfterSearchOpensTheWizardForTheFoundRecord()
+		{
+			Run((v, main, sVol) =>
+			{
+				((TextBox)Get(v, "m_tbRecordName")).Text = "z.txt";
+				Call(v, "m_btnRecordFind_Click", v, EventArgs.Empty);
+				Call(v, "m_btnDefragment_Click", v, EventArgs.Empty);
+				WizardForm.WizardApp wa = Application.OpenForms.OfType<WizardForm.WizardApp>().Single();
+				WizardForm.CDefragRecord rec = (WizardForm.CDefragRecord)((object[])Get(wa, "m_arDiskItems"))[0];
+				Assert.Equal(Path.Combine(sVol, "z.txt"), rec.RecordPath);
+				Assert.Equal("z.txt", rec.RecordName);
+				Assert.Equal("C:", rec.VolumeName);
+				wa.Close();
+				Application.DoEvents();
+
+				// A click on the free last cluster clears the record, and with it the hand-off.
+				Click(v, Pixels(v).Length - 1);
+				Assert.Equal("", Text(v, "m_tbRecordName"));
+				Call(v, "m_btnDefragment_Click", v, EventArgs.Empty);
+				Assert.Empty(Application.OpenForms.OfType<WizardForm.WizardApp>());
+			});
+		}
+
+		[Fact]
 		public void AttributeFlagsAndFreeClickClears()
 		{
 			Run((v, main, sVol) =>
@@ -323,5 +408,33 @@
 				Assert.Equal(3, Where(Pixels(v, false), Kind(v, "FRAG")).Count);
 			});
 		}
+
+		[Fact]
+		public void AttributeFlagsOneBitAtATime()
+		{
+			Run((v, main, sVol) =>
+			{
+				// Each bit alone lights only its own letter, in the order of "RHSDA-NT~PCO.E".
+				// The content-indexed position is inverted: its bit turns the I into a dot.
+				foreach (Tuple<int, string> t in new[]
+				{
+					Tuple.Create(0x1, "R...........I."),
+					Tuple.Create(0x2, ".H..........I."),
+					Tuple.Create(0x4, "..S.........I."),
+					Tuple.Create(0x10, "...D........I."),
+					Tuple.Create(0x20, "....A.......I."),
+					Tuple.Create(0x40, ".....-......I."),
+					Tuple.Create(0x80, "......N.....I."),
+					Tuple.Create(0x100, ".......T....I."),
+					Tuple.Create(0x200, "........~...I."),
+					Tuple.Create(0x400, ".........P..I."),
+					Tuple.Create(0x800, "..........C.I."),
+					Tuple.Create(0x1000, "...........OI."),
+					Tuple.Create(0x2000, ".............."),
+					Tuple.Create(0x4000, "............IE"),
+				})
+					Assert.Equal(t.Item2, Call(v, "GetAttributeString", t.Item1));
+			});
+		}
 	}
 }
